When the preferred reservation printer is out of paper or offline, members get no booking ticket, even if the desk has a working ticket or bar ticket printer configured. Those printers only serve when the preferred setting is blank, never when the printer itself fails. A ticket that one printer refuses should come out on the next configured one, both at check-in and on a manual print. A printer that has failed should not be retried for the rest of that check-in. Staff should get the existing warning only if a ticket really could not be produced.

The desk has three settings that can supply a printer for a reservation ticket: ReservationPrinter, TicketPrinter and BarTicketPrinter. TicketPrinter() reads them in that order and returns the first one that is not blank. So the order of preference already exists, but it only answers the question "which setting is filled in". It says nothing about what happens when the device behind that name does not work.

All three places that print pass that single name straight to ReceiptPrinter.PrintReservationTicket and treat a false result as final. PrintOne returns msgReservationTicketPrintFailed, PrintPerReservation marks the run as failed and stops, and PrintCombined marks it as failed and returns 0. The other configured names are never considered, because TicketPrinter() has already dropped them by the time the failure is known. That is the cause: the choice is made once, before there is any evidence that it works.

Take a desk with ReservationPrinter set to "RES", TicketPrinter set to "KASSA" and the bar setting empty. With RES out of paper and two due reservations bundled on one bon, the present code calls the printer once with "RES", gets false and returns 0, and the desk sees the warning. With the new code the same bon goes to "RES", is refused, then goes to "KASSA". If that one accepts it, the result is 1 and aFailed stays false as long as both lines could be built.

The per-reservation mode is more interesting. Say three reservations are due and RES gives out on the second. Today the result is 1, exactly as the comment above the loop describes, and the third is never tried. With the fallback, the second bon is refused by RES and taken by KASSA, and the third goes directly to KASSA, so the result is 3. Not going back to RES matters, because a dead printer may well take a while to report failure, and a check-in should not pay for that on every bon.

That is why the current printer name travels by ref. The helper, PrintWithFallback, first tries the name it is given. When that fails it looks the name up in the ordered list and tries only the ones after it, writing each new choice back into the variable. The loop in PrintPerReservation then carries on with whichever printer took over, without any separate record of failures. A new check-in starts from TicketPrinter() again, so a refilled printer is back in use at once.

I consider a small stateful object holding the remaining printers, passed around instead of the name. It would work, but it would change how every entry point looks up and checks its printer, for the sake of one position in a list of at most three. Keeping the string keeps the meaning of "empty means nothing configured", which PrintForCheckIn and PrintOne depend on. The opposite option, rerunning the whole batch from PrintForCheckIn on the next printer, is worse, because it would need to know which reservations already have a bon to avoid printing them twice.

To support this, the settings read becomes TicketPrinters(), which returns all usable names in the same order as now, and TicketPrinter() becomes the first of that list or an empty string. The first choice therefore stays what it is today for any combination of settings. The one difference is that the later settings are read even when the first is filled in. They still go through Safe, which already wraps these reads.

The same device will probably appear in more than one setting at small desks. With "KASSA" in both the reservation and ticket settings, a naive list would send a refused bon to the same printer a second time. AddPrinter skips a name that is already present, and the comparison ignores case, since Windows does not distinguish printer names by case. For "RES", "res" and "BAR" the list is "RES" and "BAR".

If the current name is no longer in the list, because somebody changes the settings in the middle of a run, the lookup gives -1 and the search starts at index 0. That is acceptable: the new settings are then the best information available, and the loop is still bounded by the length of the list. With only one printer configured the loop has nothing to try, so the outcome is the same failure as now, after the same single print call.

The warning needs no new text. aFailed is only set when a line cannot be built or when PrintWithFallback returns false, so a bon that comes out elsewhere gives no warning, and msgReservationTicketsNotPrinted keeps meaning what it says. I would like to tell staff where the ticket went, but that needs a translated message, and I don't want to ask T.Get for a key that may not exist. The log records each refusal and each takeover, which covers support questions for now.

CheckinFlow calls PrintForCheckIn with a warning out parameter, and MemberDetailWindow takes the string from PrintOne. Both public signatures stay as they are. What those callers notice is the intended difference: an empty message, in cases that used to end in a failure although another printer was available.

One risk comes with the approach. A printer that reports failure after the paper has already come out will lead to a second copy on the next device. Today the same situation already produces a second copy on the next scan, according to the known limitation on PrintCombined, so this moves the duplicate forward rather than inventing it. I also leave exceptions from PrintReservationTicket alone; the present code relies on its boolean result, and the fallback does the same.

Several comments become false and have to follow. The summary of PrintForCheckIn says any hiccup gives a warning, the one on PrintPerReservation says it stops at the first hiccup, and the one on PrintCombined speaks of one print call. The closing log line of a check-in also names a single printer for the whole run. Since the name can change on the way, I word it as the last printer, which is also accurate when every printer refuses.

A test should fake the print call per printer name and pin down four things: the second bon switching printers with a result of 3 and no warning, the refused printer receiving no third call, the same name in two settings being tried only once, and all printers refusing still giving the warning in both modes. For PrintOne, an empty string after a takeover and msgReservationTicketPrintFailed after a full refusal are enough.

@@ -59,8 +59,9 @@
         /// <summary>
         /// Print the booking tickets for everything the member has that is due.
         /// No unprinted reservation → nothing; no ticket printer configured →
-        /// warning message; any printer hiccup → warning message, stamp only
-        /// actually printed rows.
+        /// warning message; a printer that fails → the next configured one takes
+        /// over for the rest of the run; no printer left → warning message, stamp
+        /// only actually printed rows.
         /// Returns the number of tickets produced.
         /// </summary>
         public static int PrintForCheckIn(ConnectedUser cu, Member member, out string aWarning)
@@ -102,13 +103,15 @@
             // The result counts bons, not reservations. Three due reservations printed combined
             // return 1, while per reservation they return up to 3.
             int  printed  = multiple
-                ? PrintPerReservation(due, header, footer, club, who, status, printer, out failed)
-                : PrintCombined(due, header, footer, club, who, status, printer, out failed);
-
-            // The warning is set whenever any step failed, even when some bons did print.
+                ? PrintPerReservation(due, header, footer, club, who, status, ref printer, out failed)
+                : PrintCombined(due, header, footer, club, who, status, ref printer, out failed);
+
+            // The warning is set whenever a line could not be built or no printer took a bon, even
+            // when some bons did print. A bon that came out on a fallback printer is no failure.
             if (failed) aWarning = T.Get("msgReservationTicketsNotPrinted");
+            // The printer can change during the run, so the log names the last one.
             DebugLog.Info("reservatietickets: " + printed + " bon(nen) voor " + due.Count +
-                          " reservatie(s) op '" + printer + "' · modus " + (multiple ? "per reservatie" : "gebundeld"), "ResTicket");
+                          " reservatie(s) · laatste printer '" + printer + "' · modus " + (multiple ? "per reservatie" : "gebundeld"), "ResTicket");
             return printed;
         }
 
@@ -146,11 +149,12 @@
                 return T.Get("msgReservationTicketPrintFailed");
             }
 
-            // The reservation is stamped only when the printer call reports success. A manual
-            // reprint stamps again, even if the reservation was already stamped.
-            if (!ReceiptPrinter.PrintReservationTicket(ticket, printer))
-            {
-                DebugLog.Warn("reservatieticket niet geprint (res " + r.Id + ") op '" + printer + "'", "ResTicket");
+            // The reservation is stamped only when one of the configured printers reports success.
+            // A manual reprint stamps again, even if the reservation was already stamped. From here
+            // on printer holds the one that took the ticket, or the last one tried.
+            if (!PrintWithFallback(ticket, ref printer))
+            {
+                DebugLog.Warn("reservatieticket niet geprint (res " + r.Id + ") · laatste printer '" + printer + "'", "ResTicket");
                 return T.Get("msgReservationTicketPrintFailed");
             }
 
@@ -159,15 +163,19 @@
             return string.Empty;
         }
 
-        /// <summary>One bon per reservation. Stops at the first printer hiccup.</summary>
+        /// <summary>
+        /// One bon per reservation. Stops at the first bon that no configured
+        /// printer takes. On return, printer holds the last printer tried.
+        /// </summary>
         private static int PrintPerReservation(List<Reservation> due, string[] header, string[] footer,
-            string clubName, string memberLine, string status, string printer, out bool aFailed)
+            string clubName, string memberLine, string status, ref string printer, out bool aFailed)
         {
             aFailed = false;
             int printed = 0;
-            // A line that cannot be built skips only that reservation, but a failed print stops
-            // the loop. For example, with three due and the second print failing, the result is 1
-            // and the third is never tried or stamped.
+            // A line that cannot be built skips only that reservation, but a bon refused by every
+            // printer stops the loop. For example, with three due and the second refused
+            // everywhere, the result is 1 and the third is never tried or stamped. When another
+            // printer takes over, the later reservations go straight to that one.
             foreach (var r in due)
             {
                 ReservationTicketModel ticket;
@@ -187,7 +195,7 @@
                     continue;
                 }
 
-                if (!ReceiptPrinter.PrintReservationTicket(ticket, printer))
+                if (!PrintWithFallback(ticket, ref printer))
                 {
                     DebugLog.Warn("reservatieticket niet geprint (res " + r.Id + ") — gestopt", "ResTicket");
                     aFailed = true;
@@ -200,12 +208,14 @@
         }
 
         /// <summary>
-        /// All the member's due reservations on one bon, in one print call.
-        /// Known limitation: if that single call ever fails, nothing is stamped
-        /// and check-in re-prints on the next scan.
+        /// All the member's due reservations on one bon. When a printer fails, the
+        /// whole bon goes to the next configured one.
+        /// Known limitation: if no printer takes it, nothing is stamped and
+        /// check-in re-prints on the next scan.
+        /// On return, printer holds the last printer tried.
         /// </summary>
         private static int PrintCombined(List<Reservation> due, string[] header, string[] footer,
-            string clubName, string memberLine, string status, string printer, out bool aFailed)
+            string clubName, string memberLine, string status, ref string printer, out bool aFailed)
         {
             aFailed = false;
             var ticket = new ReservationTicketModel
@@ -229,7 +239,7 @@
             // point.
             if (ticket.Items.Count == 0) return 0;
 
-            if (!ReceiptPrinter.PrintReservationTicket(ticket, printer))
+            if (!PrintWithFallback(ticket, ref printer))
             {
                 DebugLog.Warn("gebundeld reservatieticket niet geprint", "ResTicket");
                 aFailed = true;
@@ -246,19 +256,70 @@
             catch (Exception e) { DebugLog.Warn("ticket_printed zetten mislukt (res " + r.Id + "): " + e.Message, "ResTicket"); }
         }
 
+        /// <summary>
+        /// Prints the ticket on the given printer and, when that one fails, on the
+        /// configured printers that come after it. Printer is updated along the
+        /// way, so a next ticket starts on the printer that worked and does not
+        /// wait for the failed one again.
+        /// Returns false when no printer took the ticket.
+        /// </summary>
+        private static bool PrintWithFallback(ReservationTicketModel ticket, ref string printer)
+        {
+            if (ReceiptPrinter.PrintReservationTicket(ticket, printer)) return true;
+            DebugLog.Warn("reservatieticket geweigerd door printer '" + printer + "'", "ResTicket");
+
+            var names = TicketPrinters();
+            // Only later printers are tried. If the settings changed and the current name is gone,
+            // the index is -1 and the search starts at the front of the new list.
+            for (int i = IndexOfPrinter(names, printer) + 1; i < names.Count; i++)
+            {
+                printer = names[i];
+                if (ReceiptPrinter.PrintReservationTicket(ticket, printer))
+                {
+                    DebugLog.Info("reservatieticket overgenomen door printer '" + printer + "'", "ResTicket");
+                    return true;
+                }
+                DebugLog.Warn("reservatieticket geweigerd door printer '" + printer + "'", "ResTicket");
+            }
+            return false;
+        }
+
+        /// <summary>The printer to start on, or an empty string when none is configured.</summary>
         private static string TicketPrinter()
         {
+            return TicketPrinters().FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// All configured printers that may take a reservation ticket, in order of
+        /// preference and each only once.
+        /// </summary>
+        private static List<string> TicketPrinters()
+        {
+            var names = new List<string>();
             // Without the desk application's settings there is no printer, so callers report that
             // no ticket printer is set.
             var cs = (Application.Current as App)?.ClientSettings;
-            if (cs == null) return string.Empty;
-            // The reservation printer is tried first, then the ticket printer, then the bar ticket
+            if (cs == null) return names;
+            // The reservation printer comes first, then the ticket printer, then the bar ticket
             // printer. Values are trimmed, so a name of only spaces counts as unset.
-            string p = Safe(() => cs.ReservationPrinter);
-            if (p.Length > 0) return p;
-            p = Safe(() => cs.TicketPrinter);
-            if (p.Length > 0) return p;
-            return Safe(() => cs.BarTicketPrinter);
+            AddPrinter(names, Safe(() => cs.ReservationPrinter));
+            AddPrinter(names, Safe(() => cs.TicketPrinter));
+            AddPrinter(names, Safe(() => cs.BarTicketPrinter));
+            return names;
+        }
+
+        private static void AddPrinter(List<string> names, string aName)
+        {
+            // One device can fill several settings; trying it twice after a failure is pointless.
+            if (aName.Length == 0 || IndexOfPrinter(names, aName) >= 0) return;
+            names.Add(aName);
+        }
+
+        private static int IndexOfPrinter(List<string> names, string aName)
+        {
+            // Windows printer names are not case-sensitive.
+            return names.FindIndex(n => string.Equals(n, aName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string Safe(Func<string> aRead)
